When a league match ends and the set summary has not been received yet, ShowResultPopup puts up the loading overlay, sends the request and then depends entirely on an answer. If none comes, nothing in the battle HUD takes the player any further.

After about twenty seconds without a summary, the HUD should remove the overlay and return to the league scene, even if game time is stopped. Time spent in the background should barely count. A summary arriving after that should open no popup. Missing, late and rejected summaries should each leave a warning naming the day, hour and set.

The weak point is the branch of ShowResultPopup that runs when the set reward has not been received. It calls ShowNetLoading(true, false, string.Empty), then SendManager.SendLeagueSetSummary with the day, hour and round, and that is the end of it. The next step for the player lives in HandleLeagueSetSummaryMessage, which only runs if a LeagueSetSummaryMessage turns up. The request has an expected outcome and no plan for its absence.

Take day 3, hour 2, round 1 with a lost answer. Under the present code the overlay goes up, the request leaves, and this component does nothing more, whether two seconds or two minutes go by. The network layer may have a general recovery of its own, and that still has to be checked, but this screen should not need it in order to let go of the player. With the change, the same input counts up to 20 seconds, logs that no league set summary came for day 3, hour 2, set 1, takes the overlay down and goes back to the league scene.

I want the wait to be a coroutine on this component, because the file already handles its delayed return that way, and the coroutine dies with the component if the scene is left by another route. The existing delay uses WaitForSeconds, which I cannot reuse: its own comment says it follows Time.timeScale. A battle screen is a likely place for an altered time scale, and at zero the timeout would never fire. So I count differences of Time.realtimeSinceStartup instead.

Real time brings its own trap. If the player puts the app in the background for a minute, the first frame afterwards may show a jump of sixty seconds, and a plain deadline would give up before the answer had a chance to be processed. I therefore cap what a single frame can contribute at one second. With 5 seconds already counted, a jump of 60 brings the total to 6, not 65, and the answer still has 14 seconds to arrive. On normal frames the cap never comes into play.

For the normal case, suppose the answer arrives after 4 seconds. The handler clears the waiting flag, and the coroutine sees that on its next turn and ends without touching the overlay or the scene. The flag is checked after each yield and before the time is added, so an answer delivered just ahead of the last check still wins. From there the handler goes on exactly as today, with either the result popup or confirm popup 27001.

The handler does not compare the incoming day, hour and set with the requested ones before it ends the wait, and I keep it that way. Today any summary produces a popup, and both kinds of popup give the player something to act on. If a mismatched summary left the timer running, the HUD could pull the player out of a popup that is already open. Ending the wait on any summary fits what the handler really does.

An answer that comes after the limit needs a decision too. By then ReturnToSceneLeague has been called, but the component may still be attached while the scene changes. Opening a popup at that point would put a battle dialog over the transition, with a confirm callback into an object about to disappear. So once the wait has run out, a summary is logged and otherwise ignored, and the handler still returns true. The cost is that the player does not get that one announcement in the battle scene; the reward itself is presumably settled on the server.

The order inside ShowResultPopup matters. I set the flags and start the coroutine before sending, so an answer delivered during the send call itself would still find the flag set and clear it. Starting afterwards would overwrite that and leave a pointless timer behind. It also means that if the send throws, the wait is already running and still leads the player out. A fresh call resets the timed-out mark, so its own answer is not thrown away.

I considered sending the request again when time runs out. I decide against it, because the request is tied to a set reward and I do not know that repeating it is harmless. Showing a dedicated error popup would be friendlier, but it needs a text id, and I would have to invent one. Returning to the league scene is already what the confirm popup does when a summary has no reward list, so it is the natural fallback here.

The rejected case also deserves a trace. When IsValidBattleSummary says no, the player sees popup 27001 and nothing records which set was involved. I add a warning with the day, hour and set and whether a reward list came along, and leave the popup and its callbacks alone. All three warnings share one small formatter that takes object arguments, so it does not depend on the exact numeric types of the metadata and the message.

One assumption needs checking: I read the first argument of ShowNetLoading as the on/off switch, since it is true where the overlay goes up, and I pass false to take it down. The overlay on a normal answer is probably cleared by the network side, so I do not touch it there. SceneBattleLeague fetches this component and calls Initialize, which keeps its signature, and BattleFriendUIComponent has its own ShowResultPopup override, so no caller has to change.

A test should pin down four things: no answer leads to the league scene after the limit, also with Time.timeScale at zero; an answer within the limit opens its popup and causes no later scene change; an answer after the limit opens nothing and still returns true; and one long frame does not use up the wait. The comments that describe the listener, the handler and the request have to follow, because they currently promise that a summary is handled whenever it arrives.

@@ -1,7 +1,8 @@
 /*
  * Runs the battle HUD for league matches: hero portraits, grade icon and title, match info text,
  * team names and the strategy cards of both sides. At the end of a match, ShowResultPopup either
- * opens the league result popup directly or sends a set-summary request.
+ * opens the league result popup directly or sends a set-summary request. If no summary arrives in
+ * time, the HUD gives up waiting and returns to the league scene.
  * HandleLeagueSetSummaryMessage handles a LeagueSetSummaryMessage when one arrives. Its reward
  * list is stored in SetRewardList for ShowSetRewardPopup, which later returns to the league scene
  * after a delay. The listener is attached in Awake and detached in OnDestroy. Card screens start
@@ -49,12 +50,26 @@
     /// </summary>
     List<CommonObjectInfo> SetRewardList;
 
+    /// <summary>
+    /// How long a requested set summary may take before the HUD gives up on it.
+    /// </summary>
+    private const float SetSummaryTimeoutSeconds = 20.0f;
+
+    /// <summary>
+    /// The most a single frame can add to the wait, so that time spent in the background does not
+    /// use it up.
+    /// </summary>
+    private const float MaxCountedFrameSeconds = 1.0f;
+
+    private bool isWaitingSetSummary;
+    private bool setSummaryTimedOut;
+
     protected override void Awake()
     {
         base.Awake();
 
-        // Attached for the component's whole lifetime so a set summary is handled whenever it
-        // arrives; OnDestroy removes the same delegate.
+        // Attached for the component's whole lifetime so a set summary reaches the handler whenever
+        // it arrives, even too late to be shown; OnDestroy removes the same delegate.
         MessagingSystem.Instance.AttachListener(typeof(LeagueSetSummaryMessage), HandleLeagueSetSummaryMessage);
     }
 
@@ -72,14 +87,25 @@
     /// A summary that the league component accepts for its day, hour and set opens the result
     /// popup. Any other summary shows confirm popup 27001. If the message has a reward list,
     /// confirming leads to the reward popup and then the delayed return. If not, confirming goes
-    /// straight back to the league scene. True is returned for every message, including ones of
-    /// other types.
+    /// straight back to the league scene. A summary that comes after the wait has run out is only
+    /// logged. True is returned for every message, including ones of other types.
     /// </summary>
     bool HandleLeagueSetSummaryMessage(BaseMessage msg)
     {
         var m = msg as LeagueSetSummaryMessage;
         if (m != null)
         {
+            string receivedSet = DescribeSet(m.TimeInfo.Day, m.TimeInfo.Hour, m.TimeInfo.Set);
+            if (setSummaryTimedOut)
+            {
+                // The scene is already being left, so no popup may open on top of the change.
+                Debug.LogWarning(string.Format("League set summary for {0} arrived too late and is ignored.", receivedSet));
+                return true;
+            }
+
+            // Any summary ends the wait, because each one leads to a popup below.
+            isWaitingSetSummary = false;
+
             if (GamePlayer.Instance.LeagueComponent.IsValidBattleSummary(m.TimeInfo.Day, m.TimeInfo.Hour, m.TimeInfo.Set))
             {
                 SceneManager.Instance.ShowPopup<SceneCommonLeagueResult>(
@@ -88,6 +114,11 @@
             }
             else
             {
+                Debug.LogWarning(string.Format(
+                    "League set summary for {0} was rejected ({1} reward list).",
+                    receivedSet,
+                    m.RewardList != null ? "with" : "without"));
+
                 if (m.RewardList != null)
                 {
                     SetRewardList = new List<CommonObjectInfo>(m.RewardList);
@@ -125,6 +156,44 @@
         ReturnToSceneLeague();
     }
 
+    /// <summary>
+    /// Gives the requested set summary a limited time to arrive. When none has come by then, the
+    /// loading overlay is taken down and the player goes back to the league scene.
+    /// </summary>
+    IEnumerator WaitForSetSummary(string requestedSet)
+    {
+        // Real time is counted, so the wait also runs out while Time.timeScale is zero.
+        float waited = 0.0f;
+        float lastTime = Time.realtimeSinceStartup;
+        while (waited < SetSummaryTimeoutSeconds)
+        {
+            yield return null;
+            if (!isWaitingSetSummary)
+            {
+                yield break;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            waited += Mathf.Min(now - lastTime, MaxCountedFrameSeconds);
+            lastTime = now;
+        }
+
+        isWaitingSetSummary = false;
+        setSummaryTimedOut = true;
+
+        Debug.LogWarning(string.Format(
+            "No league set summary for {0} after {1} seconds; returning to the league scene.",
+            requestedSet,
+            SetSummaryTimeoutSeconds));
+        SceneManager.Instance.ShowNetLoading(false, false, string.Empty);
+        ReturnToSceneLeague();
+    }
+
+    static string DescribeSet(object day, object hour, object set)
+    {
+        return string.Format("day {0}, hour {1}, set {2}", day, hour, set);
+    }
+
     void ReturnToSceneLeague()
     {
         SceneManager.Instance.ChangeScene("SceneLeagueNew");
@@ -369,8 +438,12 @@
             {
                 // The loading overlay stays up while the request is out;
                 // HandleLeagueSetSummaryMessage opens the next popup when a set summary message
-                // comes in.
+                // comes in, and WaitForSetSummary returns to the league scene when none does. The
+                // wait starts before the request is sent, so even an immediate answer ends it.
                 SceneManager.Instance.ShowNetLoading(true, false, string.Empty);
+                setSummaryTimedOut = false;
+                isWaitingSetSummary = true;
+                StartCoroutine(WaitForSetSummary(DescribeSet(metaData.DayOfWeek, metaData.HourIndex, metaData.Round)));
                 SendManager.SendLeagueSetSummary(metaData.DayOfWeek, metaData.HourIndex, metaData.Round);
             }
         }
